When the step is fine relative to the depth, the seam model stops short. The number of down-dip lines is capped, so the deepest roof and floor lines can lie well above the depth that was asked for, and nothing signals it. A truncated seam understates whatever is measured from it. The model should always reach the requested depth with evenly spaced lines, without exceeding today's line limit. Roof and floor placement, now spelled out four times, should be stated once. Results for steps within the limit must not change.

`Build` computes `n` as the rounded-up quotient of `depth` and `step`, limited to 500, and then places a line at `Math.Min(i * step, depth)` for each `i` up to `n`. The limit applies to the count only, and `step` keeps its original value. As soon as `depth / step` exceeds 500, the last line therefore sits at `500 * step`, which is less than `depth`. The summary says the trace is carried down to `depth`, so the result contradicts the documentation without any signal to the caller.

Take a depth of 300 and a step of 0.5. The quotient is 600, `n` becomes 500, and the deepest roof line is only 250 below the outcrop. At a dip of 45 degrees it is also about 250 away horizontally instead of 300. With the new lines, `flat` is the larger of 0.5 and 300 / 500, which is 0.6. That gives 500 flats, and the deepest line lies at 300. There are still 501 down-dip lines, as before. An extremely small step has a second problem today: the quotient is cast to `int` before the limit is applied, so a value outside the `int` range has no dependable result and `n` could even turn out negative. Widening the step first keeps the quotient at about 500, so the cast is safe.

I considered three other remedies. Raising the limit only moves the point where the truncation starts. Throwing would reject input that has a perfectly reasonable answer. Adding one extra line at `depth` after the capped loop would reach the bottom, and on a planar seam it would still lie in the right plane, but it would leave one flat much taller than the rest and exceed the present maximum by one line. Widening the step keeps the spacing even and the limit intact. The cost is that the intermediate lines move when the limit applies, so the summary has to say so.

The placement formula appears four times: roof and floor for the up-dip line, and roof and floor inside the loop. The pairing by index depends on those expressions agreeing. Since I am reworking how the lines are spaced, I put the placement into one local function that adds a roof line and derives its floor line by lowering the same points by `dv`. That makes each pair a single operation.

Existing results have to survive this. When `depth / step` is clearly below 500, `flat` equals `step`, so `n` and every `dz` are computed as before, including the shorter last flat when `depth` is not a multiple of `step`. I pass `up * tan` as the vertical shift of the first line instead of simplifying it to `-1.5 * dv`, because the simplified form could differ in the last bit. The existing caller in the volume commands passes `Math.Max(depth / 20, 2)` as the step, so it never needs more than 20 flats and its output stays the same.

A test should build a seam with depth 300 and step 0.5 and check for 502 roof lines, counting the up-dip one, with the last roof line 300 below the outcrop within a small tolerance. It should also check that each floor line has its roof line's X and Y and lies `thickness / cos(dip)` lower. A second case with depth 300 and step 15 should pin the ordinary behaviour: 22 roof lines, the down-dip ones spaced 15 apart vertically. A depth of 100 with step 30 is worth including as well, because its down-dip lines must stay at 0, 30, 60, 90 and 100.

@@ -1,7 +1,8 @@
 /*
  * Builds the roof and floor lines of a planar dipping seam by copying the outcrop trace, shifted
  * horizontally along the dip azimuth and lowered by matching amounts. Every line keeps the
- * outcrop's point order, and each floor line pairs by index with its roof line.
+ * outcrop's point order, and each floor line pairs by index with its roof line. The deepest pair
+ * lies at the requested depth, however fine the requested step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,16 @@
 
 public static class SeamModel
 {
+    /// <summary>The most flats the seam is divided into between the outcrop and the depth.</summary>
+    private const int MaxFlats = 500;
+
     /// <summary>The seam bounding lines: first the outcrop trace moved up-dip by 1.5 vertical seam
     /// thicknesses over tan(dip), then the trace carried down-dip in flats of vertical extent
     /// <paramref name="step"/> down to <paramref name="depth"/>, each advanced horizontally by its
     /// depth over tan(<paramref name="dip"/>) toward <paramref name="dipAzimuth"/> (the azimuth the
     /// seam dips toward). The floor lines are the roof lines lowered by the vertical seam
-    /// thickness.</summary>
+    /// thickness. A <paramref name="step"/> so fine that it needs more than 500 flats is widened to
+    /// <paramref name="depth"/> / 500, so the lines stay evenly spaced and still reach the depth.</summary>
     public static SeamLines Build(IReadOnlyList<P3> outcrop, double dipAzimuth, double dip, double thickness, double depth,
         double step)
     {
@@ -34,19 +39,26 @@
         // horizontal step down-dip.
         double ex = Math.Sin(bearing), ny = Math.Cos(bearing);
         double dv = thickness / Math.Cos(dip * Math.PI / 180);
-        // The epsilon keeps an exact multiple of step from gaining a line through rounding. The
-        // cap allows at most 501 down-dip lines.
-        int n = Math.Min((int)Math.Ceiling(depth / step - 1e-9), 500);
+        // Widening the step, rather than cutting the line count, keeps the last line at the depth.
+        double flat = Math.Max(step, depth / MaxFlats);
+        // The epsilon keeps an exact multiple of flat from gaining a line through rounding. There
+        // are at most MaxFlats + 1 down-dip lines.
+        int n = (int)Math.Ceiling(depth / flat - 1e-9);
         var roof = new List<List<P3>>();
         var floor = new List<List<P3>>();
+        // Adds the trace advanced down-dip by dh and lowered by dz, with its floor line dv below.
+        void AddPair(double dh, double dz)
+        {
+            var line = outcrop.Select(p => new P3(p.X + ex * dh, p.Y + ny * dh, p.Z - dz)).ToList();
+            roof.Add(line);
+            floor.Add(line.Select(p => new P3(p.X, p.Y, p.Z - dv)).ToList());
+        }
         double up = -1.5 * dv / tan;
-        roof.Add(outcrop.Select(p => new P3(p.X + ex * up, p.Y + ny * up, p.Z - up * tan)).ToList());
-        floor.Add(outcrop.Select(p => new P3(p.X + ex * up, p.Y + ny * up, p.Z - up * tan - dv)).ToList());
+        AddPair(up, up * tan);
         for (int i = 0; i <= n; i++)
         {
-            double dz = Math.Min(i * step, depth), dh = dz / tan;
-            roof.Add(outcrop.Select(p => new P3(p.X + ex * dh, p.Y + ny * dh, p.Z - dz)).ToList());
-            floor.Add(outcrop.Select(p => new P3(p.X + ex * dh, p.Y + ny * dh, p.Z - dz - dv)).ToList());
+            double dz = Math.Min(i * flat, depth);
+            AddPair(dz / tan, dz);
         }
         return new SeamLines(roof, floor);
     }
